Formatted lookups of ASTRO texts miss most of the ASTRO resources. When a caller passes format arguments, only AppResources is consulted, so a text with placeholders in MTFResources or AcgResources is not found, although the same key resolves without arguments. Lookups with arguments should cover all three ASTRO classes. A key that AppResources defines must keep giving its AppResources text. The chained lookup by resource ID should benefit too, so an ASTRO text with arguments is preferred over a common one with the same key, as already happens without arguments.

GetASTROCPSResourceValueByResourceID has two overloads that do not look in the same places. The one that takes only a key tries MTFResources, then AcgResources, then AppResources. The one that takes args asks AppResources alone and goes straight on to read the property's value. So whether a key can be found depends on whether the caller has something to fill in, which has nothing to do with where the text lives.

The gap carries over into GetResourceValueByResourceID. It picks the ASTRO overload by whether args is null or empty, and its comment openly says that the call without args searches the MTF and Acg classes as well as AppResources. A placeholder text in one of those two classes is therefore reachable there only in raw form, with the braces still in it, and never filled in. That is the wrong way round, since a text with placeholders is exactly the kind that needs args.

Take a key ZoneLimit that only MTFResources defines, with the value "Zone {0}", and args holding "5". Today GetProperty on AppResources returns null, the GetValue call on that null throws inside the try, and the caller presumably gets "ZoneLimit" back from the method's error handling. With all three classes searched, the property comes from MTFResources and the result should be "Zone 5". Without args the same key gives "Zone {0}" both now and afterwards.

The order needs care. The obvious step is to copy the MTF, Acg, App order from the key-only overload, but that would change the text for any key that both AppResources and another ASTRO class define: a call with args gets the AppResources text today and would start getting the MTF one. I keep AppResources first for calls with args and use MTFResources and then AcgResources only as fallbacks. If a key SlotName is "Slot {0}" in AppResources and "Position {0}" in MTFResources, args holding "2" give "Slot 2" before and after. The price is that the two overloads still disagree on which class wins for a duplicated key. They disagree today as well, so I write it down in a summary instead of settling it silently.

For the search itself I want one small private method that takes the key and an ordered list of classes and returns the first matching property, or null. The key-only overload already repeats the same GetProperty call three times with null checks between them, and a second chain in a different order would double that. With the helper, each overload states its order as a plain list of types. The key-only order stays MTF, Acg, App, so its results do not move. The binding flags stay static and public, and a null key still makes GetProperty throw inside the caller's try as it does now.

When none of the three classes has the key, the overload with args should return the key explicitly, as the key-only one does, instead of relying on an exception from a null property. The caller gets the key either way. Formatting does not change: once a property is found, its value is used as before, and a broken format string in AppResources does not make the search move on to another class.

One effect in the chained method is deliberate. It moves on to GetCommonErrorMessageByID only when the ASTRO result is empty or equal to the key. A key with args that exists in MTFResources or AcgResources and also in the common class gives the common text today, and will give the ASTRO text from now on. That is the precedence calls without args already have. The comment above the overload choice stops naming a difference between the overloads and has to describe the remaining one, which is only the order.

A test should pin down a key found only in MTFResources and one found only in AcgResources, each with args, a key shared with AppResources that keeps the AppResources text, and an unknown key that comes back unchanged. Through the chained method it should also cover a key shared between an ASTRO class and the common one, with and without args. Whether the real resource classes hold such overlapping keys still has to be checked.

@@ -63,12 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Searches AppResources first, then MTFResources, then AcgResources, and fills in args when
+        /// given. The overload without args prefers MTFResources instead, so a key defined in
+        /// several classes can give different text there.
+        /// </summary>
         public static string GetASTROCPSResourceValueByResourceID(string resourceID, string[] args = null)
         {
             try
             {
 
-                PropertyInfo resourceProperty = typeof(Pritatro.CommonCPS.ResourceRepository.ASTRO.AppResources).GetProperty(resourceID, BindingFlags.Static | BindingFlags.Public);
+                PropertyInfo resourceProperty = FindResourceProperty(resourceID,
+                    typeof(Pritatro.CommonCPS.ResourceRepository.ASTRO.AppResources),
+                    typeof(Pritatro.CommonCPS.ResourceRepository.ASTRO.MTFResources),
+                    typeof(Pritatro.CommonCPS.ResourceRepository.ASTRO.AcgResources));
+                if (resourceProperty == null)
+                {
+                    return resourceID;
+                }
                 if (args == null || args.Length == 0)
                 {
                     return resourceProperty.GetValue(null, null).ToString();
@@ -95,17 +107,12 @@
             try
             {
 
-                PropertyInfo resourceProperty = typeof(Pritatro.CommonCPS.ResourceRepository.ASTRO.MTFResources).GetProperty(resourceID, BindingFlags.Static | BindingFlags.Public);
                 // MTFResources is searched first, then AcgResources, then AppResources, so a name
                 // defined in several of them yields the MTF text.
-                if (resourceProperty == null)
-                {
-                   resourceProperty = typeof(Pritatro.CommonCPS.ResourceRepository.ASTRO.AcgResources).GetProperty(resourceID, BindingFlags.Static | BindingFlags.Public);
-                }
-                if(resourceProperty == null)
-                {
-                    resourceProperty = typeof(Pritatro.CommonCPS.ResourceRepository.ASTRO.AppResources).GetProperty(resourceID, BindingFlags.Static | BindingFlags.Public);
-                }
+                PropertyInfo resourceProperty = FindResourceProperty(resourceID,
+                    typeof(Pritatro.CommonCPS.ResourceRepository.ASTRO.MTFResources),
+                    typeof(Pritatro.CommonCPS.ResourceRepository.ASTRO.AcgResources),
+                    typeof(Pritatro.CommonCPS.ResourceRepository.ASTRO.AppResources));
                 if (resourceProperty == null)
                 {
                     return resourceID;
@@ -130,7 +137,8 @@
             // each fallback runs and the method returns null.
             if (String.IsNullOrEmpty(resValue) || String.Compare(resValue,resourceID) == 0)
             {
-                // Without args, the one-argument overload searches MTF and Acg as well as AppResources.
+                // Both overloads search the same three ASTRO classes and differ only in order:
+                // MTFResources comes first without args, AppResources comes first with args.
                 resValue = (args == null || args.Length == 0) ? GetASTROCPSResourceValueByResourceID(resourceID) : GetASTROCPSResourceValueByResourceID(resourceID, args);
                 if (String.IsNullOrEmpty(resValue) || String.Compare(resValue, resourceID) == 0)
                 {
@@ -140,6 +148,23 @@
             }
             return resValue;
         }
+
+        /// <summary>
+        /// Returns the property named resourceID from the first of the given classes that defines
+        /// it, or null when none of them does.
+        /// </summary>
+        private static PropertyInfo FindResourceProperty(string resourceID, params Type[] resourceClasses)
+        {
+            foreach (Type resourceClass in resourceClasses)
+            {
+                PropertyInfo resourceProperty = resourceClass.GetProperty(resourceID, BindingFlags.Static | BindingFlags.Public);
+                if (resourceProperty != null)
+                {
+                    return resourceProperty;
+                }
+            }
+            return null;
+        }
     }
 
 
